XML tables cannot fill collection members today. If a row class has a field such as an int array or a List of strings, the parser treats it as an unsupported kind. It logs an error for every row and leaves the member at its initial value. The workaround is numbered fields or parsing strings in game code.

One-dimensional array and List members should be filled from a single element whose items are separated by commas, using the same item kinds already accepted for single values. Plain single-value members must behave exactly as before.

Today a row member is filled by `SetValue`, which finds the public field or writable property by element name and hands the text and member type to `ConvertValue`. That method knows strings, enums by name, primitives, decimal and DateTime. Anything else ends in `throw new InvalidCastException("not supported")`. `SetValue` catches it as a `SystemException`, logs "is not a" with the member type, and keeps the initial value. So a member typed `int[]` or `List<string>` can never be set from XML, and every row that mentions it produces an error line.

The need follows from the parser's own job. Tables of items and dialogue routinely carry small lists, such as ids, tags or follow-up keys. Without collection support, every table author has to flatten such a list into numbered fields or a raw string that game code splits by hand. A single separated element is the least intrusive format. It keeps the layout of one child element per member, which the class comment describes and which the row loop in `Read` relies on. It also needs no change to how rows are found.

The code suggests another approach: let repeated child elements append to a collection. `Read` already walks all child elements in order, so repeated names would arrive one by one. But today a repeated name simply overwrites, and changing that meaning for scalar members would alter existing tables. For collections it would also need state across calls to know whether a list is being started or continued. A comma-separated text keeps `SetValue` stateless, so I prefer it.

The plan is to split the current `ConvertValue` in two. The existing body moves unchanged into `ConvertScalar`, and its doc comment about the kinds shared with `SaveDataType.standard.SetValue` moves with it, because that sentence is about the scalar kinds. `ConvertValue` keeps its name and signature and becomes a dispatcher. For a one-dimensional array it splits the text, creates an array of the element type with `Array.CreateInstance`, and converts each item with `ConvertScalar`. For a closed `List<>` it creates the list with `Activator.CreateInstance` and adds each converted item through the non-generic `IList`. That needs `using System.Collections;`. Any other type goes straight to `ConvertScalar`, so scalar behaviour, including the "not supported" exception, is unchanged.

Splitting lives in a small helper, `SplitItems`, with the separator as a constant. Every item is trimmed. For numbers this matches what `ConvertScalar` already does with `_text.Trim()`. For strings it means "a, b" gives "a" and "b" rather than " b", which is what a table author would expect. A consequence is that items of a string array cannot themselves contain a comma. Scalar string members are unaffected, since they never reach the splitter.

Several edge cases matter. An empty or blank element for an array or List member is already caught by the check `valueType != typeof(string) && _text.Trim() == string.Empty`, because a collection type is not `string`. So it keeps the initial value rather than becoming an empty collection; I only widen that comment to say so. Empty items stay in place, so "1,,2" yields three items, and the middle one fails for a numeric element type. One failing item raises from `ConvertScalar` inside the loop. The whole value then fails through the existing catch: it is logged with the member type, such as System.Int32[], and the member keeps its initial value. A half-filled collection is never assigned. A trailing comma therefore fails for numbers and gives a final empty string for string lists. Multi-rank arrays and arrays of arrays reach `ConvertScalar` with a non-primitive type and still fail as unsupported. Enum items go through `Enum.Parse`, which returns the boxed enum, so `Array.SetValue` accepts them.

Take a field `public int[] ids;` with the element `<ids>3, 5,8</ids>`. At present, `ConvertValue` throws, and the log reads "XmlParser: Xml/...: [ids] "3, 5,8" is not a System.Int32[]". With the new lines, `ids` becomes an array of 3, 5 and 8. For a property `List<string> tags` with text "red, blue", the result today is the same error, and afterwards it is a list holding "red" and "blue". With text "3,x" for the `int[]` field, `ConvertScalar("x", typeof(int))` throws a FormatException. The error is logged exactly as today, and `ids` is left untouched.

Callers see no change in signatures. `XmlParser.Read<EpilogueItemData>(...)` still returns the same rows for tables without collection members, because the scalar path is the same code. A collection member in such a row type would now be filled where it used to log an error. That is the intended difference, and the class comment should state the new format so table authors find it. The comment must not contain raw angle brackets, since it is an XML doc comment.

A test should pin down several things. It should cover an int array and a List of strings with spaces around items, and an enum array by member name. It should check that a blank element keeps the initial collection instance. It should check that one bad item leaves the member unchanged and logs once. It should check that "1,,2" fails for int but gives an empty middle string for a string array. Finally, it should confirm that scalar members, including plain strings containing commas, come out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -8,9 +9,15 @@
 /// <summary>
 /// Reads a Resources XML table into rows: the root element holds one element per row, and each
 /// child element of a row sets the public field or property of that name. Unknown elements are
-/// ignored and missing ones keep the row's initial value.
+/// ignored and missing ones keep the row's initial value. A one-dimensional array or List member
+/// takes all its items from one element, separated by commas: the text 3,5,8 gives three items.
 /// </summary>
 public static class XmlParser {
+
+	/// <summary>
+	/// Separates the items of an array or List member. Blanks around each item are dropped.
+	/// </summary>
+	const char ItemSeparator = ',';
 
 	/// <summary>
 	/// path is a Resources path without extension. A missing or unreadable file gives an empty list
@@ -57,7 +64,7 @@
 		if (valueType == null) {
 			return;
 		}
-		// An empty element of a non-text member keeps the initial value.
+		// An empty element of a non-text member, array and List members included, keeps the initial value.
 		if (valueType != typeof(string) && _text.Trim() == string.Empty) {
 			return;
 		}
@@ -79,10 +86,35 @@
 	}
 
 	/// <summary>
+	/// A one-dimensional array or List of a scalar kind is filled item by item from the separated
+	/// text; any other type goes to ConvertScalar. One bad item makes the whole value fail.
+	/// </summary>
+	static object ConvertValue(string _text, Type _type) {
+		if (_type.IsArray && _type.GetArrayRank() == 1) {
+			Type itemType = _type.GetElementType();
+			string[] items = SplitItems(_text);
+			Array array = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++) {
+				array.SetValue(ConvertScalar(items[i], itemType), i);
+			}
+			return array;
+		}
+		if (_type.IsGenericType && _type.GetGenericTypeDefinition() == typeof(List<>)) {
+			Type itemType = _type.GetGenericArguments()[0];
+			IList list = (IList)Activator.CreateInstance(_type);
+			foreach (string item in SplitItems(_text)) {
+				list.Add(ConvertScalar(item, itemType));
+			}
+			return list;
+		}
+		return ConvertScalar(_text, _type);
+	}
+
+	/// <summary>
 	/// Same kinds as SaveDataType.standard.SetValue: text, the primitive types, decimal, DateTime,
 	/// and enums by member name. Numbers use the invariant culture.
 	/// </summary>
-	static object ConvertValue(string _text, Type _type) {
+	static object ConvertScalar(string _text, Type _type) {
 		if (_type == typeof(string)) {
 			return _text;
 		}
@@ -94,4 +126,15 @@
 		}
 		throw new InvalidCastException("not supported");
 	}
+
+	/// <summary>
+	/// Splits _text at ItemSeparator and trims each item. Empty items stay, so "1,,2" has three.
+	/// </summary>
+	static string[] SplitItems(string _text) {
+		string[] items = _text.Split(ItemSeparator);
+		for (int i = 0; i < items.Length; i++) {
+			items[i] = items[i].Trim();
+		}
+		return items;
+	}
 }
